A sparkline can hold a grid of several rows and columns, but only the first row or the first column can ever be read back for drawing. The other cells are stored and serialized, yet nothing can select them. Let a caller choose which row or column supplies the values and, separately, which one supplies the dates. The default stays the first, with the same results and JSON as today. A negative choice is rejected when it is set. A non-default choice is recorded in the JSON next to the matching orientation, so a reader knows which line is meant.

The grids held by Sparkline3 are jagged arrays indexed by row and then by column, and nothing about them limits a sparkline to a single line of cells. The limit comes from Flatten. When the orientation is Horizontal it adds source[0] to the result, and for any other orientation it adds source[x][0] for every row. Both zeros are literals, so the orientation decides the direction of reading but nothing decides the position.

The comment on the values field says as much: the remaining cells are carried into JSON but never returned by GetValues. A caller who loads a block of three rows and wants the second one plotted therefore has to cut the grid down before assigning it. That throws away data the object is otherwise happy to hold, and Data, the range stored beside it, has to be narrowed to match. A position stored next to the orientation removes that chore.

Take the grid {{1,2,3},{4,5,6}}. Under the present lines, Horizontal gives [1,2,3] and the other orientation gives [1,4], and no setting yields anything else. With the new position set to 1, Horizontal gives [4,5,6] and the other orientation gives [2,5]. With the position left at 0 the two results are [1,2,3] and [1,4] again, because indexing with 0 is exactly what the literals do now.

I want two positions, DataLineIndex for Values and DateAxisLineIndex for DateValues, and not one shared number. The class already keeps a separate orientation for each grid, and the usual shape is probably several rows of values over one row of dates. With a shared index, choosing the second row of values would also ask for a second row of dates, and a single-row date grid would then throw. Two properties keep each choice with the grid it describes.

Another route would be to have Flatten return every cell of the block, row after row. I reject that because it answers a different question and breaks the pairing of values with dates: two rows of three values would become six entries against three dates. Passing the position as an argument to GetValues is also possible, but then the choice lives with whoever calls the method and ToJson has no means of recording it. The orientation is state on the object, so the position belongs there too.

The renderer takes its tags from GetValues and its annotations from GetDateValues, then passes each list to RemoveHiddenValues together with the matching range and orientation. Picking another line of a rectangular grid leaves the length of the list as it is, so positions along the line should still correspond to the same columns or rows. RemoveHiddenValues does not receive the new index, though, so it still has to be checked that it only looks along the line and does not test whether the first row or column itself is hidden.

A negative index can never be meaningful, so both setters throw ArgumentOutOfRangeException for it. This also keeps a negative number out of the JSON. I do not check the upper end in the setter. The grid and the orientation are plain settable properties that may be assigned after the index, and an index of 2 that is too large for the rows may be fine for the columns. Checking there would force an order of assignment on the caller.

An index past the grid therefore shows up when the list is read. For the two-row grid above, position 2 with Horizontal throws IndexOutOfRangeException, which is already what an empty outer array does in that case. With the other orientation, position 2 is valid and gives [3,6]. In a ragged grid such as {{1,2},{3}}, position 1 read vertically throws on the second row, in the same way that a row with no cells throws at position 0 today. I prefer this to filling in null, because a silent blank would look like real data, and doing it at position 0 would change present behaviour.

ToJson needs attention as well. It writes the whole grid plus dataOrientation when Values is set, and the same for the date grid with dateAxisOrientation. If the position stayed out of the JSON, a reader would have every cell and no sign that a line other than the first was chosen, so it would probably plot the first. I write dataLineIndex and dateAxisLineIndex inside the same conditions as the orientations, since a position without a grid means nothing.

The key is written only when the index is not 0. This follows the rule the method already states, that a missing key means the default, and it leaves the output for every sparkline that does not use the option identical. A reader that does not know the new keys probably ignores them and falls back to the first line; whether a particular consumer needs to learn them is a separate matter. The summary of ToJson lists what is left out, so it has to mention zero indexes too, and the comments on the grid field and on Flatten stop being true unless they describe the chosen line.

Existing callers need no change. The formula function assigns the orientations and the date values and never touches a position, so both indexes keep the int default of 0. GetValues and GetDateValues keep their signatures and still return null when their grid is null, because that check comes before any indexing. Flatten is private, so its extra parameter concerns only those two methods.

Tests should pin the four results for the 2 by 3 grid at positions 0 and 1, and show that the date position moves GetDateValues without moving GetValues, and the reverse. They should check that -1 throws from both setters, and that position 2 throws on reading with Horizontal while giving [3,6] otherwise. For JSON, neither key should appear at 0, each should appear with its number when set to 1 with a grid present, and neither should appear when the grid is null.

@@ -77,8 +77,8 @@
     /// </summary>
     internal class Sparkline3 : SparklineExValueInfo, IJsonSerializable {
         /// <summary>
-        /// Jagged grid indexed as [row][column]. Flatten reads only its first row or its first
-        /// column, so any other cells are carried into JSON but never returned by GetValues.
+        /// Jagged grid indexed as [row][column]. Flatten reads only the one row or column chosen by
+        /// DataLineIndex, so any other cells are carried into JSON but not returned by GetValues.
         /// </summary>
         private object[][] values;
         private object[][] dateValues;
@@ -95,6 +95,12 @@
         private Orientation2 dataOrientation;
         private string dataSheetName;
         private CellRange2 data;
+        /// <summary>
+        /// Zero-based positions of the row or column read from Values and from DateValues. Both
+        /// start at 0, which is the first row or column.
+        /// </summary>
+        private int dataLineIndex;
+        private int dateAxisLineIndex;
         public object[][] Values {
             get {
                 return this.values;
@@ -181,6 +187,38 @@
             }
             set {
                 this.dataSheetName = value;
+            }
+        }
+        /// <summary>
+        /// Zero-based line of Values that GetValues returns: a row when DataOrientation is
+        /// Horizontal, a column otherwise. A negative index is rejected here. The upper end is not
+        /// checked, because the grid and the orientation can still change; an index past the grid
+        /// throws IndexOutOfRangeException when the values are read.
+        /// </summary>
+        public int DataLineIndex {
+            get {
+                return this.dataLineIndex;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.dataLineIndex = value;
+            }
+        }
+        /// <summary>
+        /// Same as DataLineIndex, but selects the line of DateValues that GetDateValues returns,
+        /// following DateAxisOrientation.
+        /// </summary>
+        public int DateAxisLineIndex {
+            get {
+                return this.dateAxisLineIndex;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.dateAxisLineIndex = value;
             }
         }
         public CellRange2 Data {
@@ -239,8 +277,8 @@
             return ((Newtonsoft.Json.Linq.JToken)this.ToJson()).ToString(Newtonsoft.Json.Formatting.None);
         }
         /// <summary>
-        /// Builds the JSON object key by key and leaves out false flags, null references and
-        /// default settings, so a reader must treat a missing key as its default. Only
+        /// Builds the JSON object key by key and leaves out false flags, null references, zero line
+        /// indexes and default settings, so a reader must treat a missing key as its default. Only
         /// sparklineType and sparkLineExType are always present.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject ToJson() {
@@ -268,6 +306,9 @@
             // with no value grid is therefore written without an orientation.
             if (this.DateValues != null) {
                 w["dateAxisOrientation"] = (Newtonsoft.Json.Linq.JToken)(int)this.DateAxisOrientation;
+                if (this.DateAxisLineIndex != 0) {
+                    w["dateAxisLineIndex"] = (Newtonsoft.Json.Linq.JToken)this.DateAxisLineIndex;
+                }
             }
             if (this.DateAxisDataSheetName != null) {
                 w["dateAxisDataSheetName"] = (Newtonsoft.Json.Linq.JToken)this.DateAxisDataSheetName;
@@ -278,6 +319,9 @@
             // Like the date axis, dataOrientation follows Values rather than the Data range.
             if (this.Values != null) {
                 w["dataOrientation"] = (Newtonsoft.Json.Linq.JToken)(int)this.DataOrientation;
+                if (this.DataLineIndex != 0) {
+                    w["dataLineIndex"] = (Newtonsoft.Json.Linq.JToken)this.DataLineIndex;
+                }
             }
             if (this.DataSheetName != null) {
                 w["dataSheetName"] = (Newtonsoft.Json.Linq.JToken)this.DataSheetName;
@@ -292,34 +336,35 @@
         }
         /// <summary>
         /// Returns null when Values is null; otherwise returns a new list of one row or one column,
-        /// as chosen by DataOrientation.
+        /// as chosen by DataOrientation and DataLineIndex.
         /// </summary>
         public System.Collections.Generic.List<object> GetValues() {
-            return Sparkline3.Flatten(this.Values, this.DataOrientation);
-        }
-        /// <summary>
-        /// Same as GetValues, but reads DateValues with DateAxisOrientation, and returns null when
-        /// there are no date values.
+            return Sparkline3.Flatten(this.Values, this.DataOrientation, this.DataLineIndex);
+        }
+        /// <summary>
+        /// Same as GetValues, but reads DateValues with DateAxisOrientation and DateAxisLineIndex,
+        /// and returns null when there are no date values.
         /// </summary>
         public System.Collections.Generic.List<object> GetDateValues() {
-            return Sparkline3.Flatten(this.DateValues, this.DateAxisOrientation);
-        }
-        /// <summary>
-        /// Horizontal takes the whole first row; any other orientation takes the first cell of
-        /// every row. For {{1,2,3},{4,5,6}}, Horizontal gives [1,2,3] and the other gives [1,4]. An
-        /// empty outer array throws IndexOutOfRangeException when Horizontal and gives an empty
-        /// list otherwise. A row with no cells throws in the vertical case.
-        /// </summary>
-        private static System.Collections.Generic.List<object> Flatten(object[][] source, Orientation2 orientation) {
+            return Sparkline3.Flatten(this.DateValues, this.DateAxisOrientation, this.DateAxisLineIndex);
+        }
+        /// <summary>
+        /// Horizontal takes the whole row at lineIndex; any other orientation takes the cell at
+        /// lineIndex from every row. For {{1,2,3},{4,5,6}} and index 1, Horizontal gives [4,5,6]
+        /// and the other gives [2,5]. When Horizontal, an index past the last row throws
+        /// IndexOutOfRangeException, and so does an empty outer array. Otherwise an empty outer
+        /// array gives an empty list, and a row too short to have that cell throws.
+        /// </summary>
+        private static System.Collections.Generic.List<object> Flatten(object[][] source, Orientation2 orientation, int lineIndex) {
             if (source == null) {
                 return null;
             }
             System.Collections.Generic.List<object> w = new System.Collections.Generic.List<object>();
             if (orientation == Orientation2.Horizontal) {
-                w.AddRange(source[0]);
+                w.AddRange(source[lineIndex]);
             } else {
                 for (int x = 0;x < source.Length;x++) {
-                    w.Add(source[x][0]);
+                    w.Add(source[x][lineIndex]);
                 }
             }
             return w;
